A controller status is only a bare number today. Anyone who wants to know whether a controller is working, impaired, failed or deliberately kept out must compare that number with the named codes, remember that 7 carries two names, and decide what to do with a code that has no name.

The status should answer this itself: undetermined, optimal, impaired, faulted (failed, removed or RPA_PAR_ERR) or held (service mode or suspended). It should also say whether its code is a named one and whether the controller is in service, and sort a raw code. Unnamed codes count as undetermined. Stored and transmitted values must not change.

The class does one thing with its status: it keeps an int and hands it back. getValue returns the field, setValue and the int constructor assign it, and xdrDecode replaces it with whatever integer comes next. None of these says what the number means for the controller, so that interpretation falls to whoever calls getValue.

That would matter less if the codes were self-explanatory, but two facts make them awkward. CONT_STAT_DEGRADED and CONT_STAT_NEEDS_ATTENTION are both 7, and the comment above them already warns that a C# switch cannot list both as case labels. Somebody who writes a switch from the names hits a compile error, and somebody who writes two separate comparisons gets a second branch that can never be reached after the first.

The other fact is that nothing limits the field to named codes. The header says the named codes run from 0 to 7 and that the constructor, setValue and xdrDecode take any int. A peer that knows a newer code can therefore probably put a number here that this class has no name for. Code that treats everything except a few bad states as healthy would then show such a controller as fine.

I want one place that sorts a code into a small set of groups, and it belongs next to the constants it depends on. The groups are undetermined, optimal, impaired, fault and held. Impaired takes both meanings of 7, which suits it: the number cannot tell the two apart, but either way the controller is neither optimal nor known to be gone. The switch names CONT_STAT_DEGRADED only, and a comment there says that the other name is covered too.

The split between fault and held is a judgement. I read service mode and suspended as states in which a controller is kept out on purpose, while failed, removed and RPA_PAR_ERR mean that it has been lost or has something wrong with it. Removed is the debatable one, since a person may have pulled the unit, but for anyone watching the controller it is no longer there, which is closer to a failure than to a pause. A caller that needs a finer distinction still has getValue.

I considered rejecting unnamed codes in setValue or xdrDecode instead. That would turn a value that is accepted today into an exception, and a single unfamiliar status could make the decoding of a whole message fail. Replacing such a code with the unknown one is no better, because the number would be lost when the object is encoded again. Keeping the number and classifying it on request avoids both, so the assignments stay as they are and only the comments beside them explain how an unnamed code is judged.

The groups are int constants, like the status codes, rather than an enum, which keeps the class uniform. The risk with ints is that somebody compares a group with a status code by accident. If the groups were numbered from 0, such a comparison could succeed and give a wrong answer without any sign. Numbering them from 100 to 104 keeps them clear of every named code, so that slip never matches a named status.

The classification itself is a static method that takes an int, because a caller may hold a raw code without an object around it. The instance method passes its field to it and remembers nothing. A stored group would have to be refreshed by the constructors, setValue and xdrDecode alike, and it would be one more instance field for serialization to deal with. Computing it each time costs one switch, cannot go stale, and leaves the field set and the encoded integer alone.

Two yes-or-no questions sit on top. The first is whether the code is a named one, which is a range check from CONT_STAT_UNKNOWN to CONT_STAT_NEEDS_ATTENTION with both ends included. It is separate from the undetermined group because a controller that reports unknown and a controller that reports a number we have no name for are different situations, even though both are undetermined. The second is whether the controller is in service, true for optimal and impaired only. A false answer there includes the undetermined case, so it must not be read as proof that the controller is down, and the comment says so.

Take a status holding 7. At present getValue gives 7 and the caller has to know that two names share it. With the new methods getValue still gives 7, the category is CATEGORY_IMPAIRED, which is 102, the code is recognised and the controller counts as in service. For 6, which is CONT_STAT_SUSPENDED, the category is CATEGORY_HELD, or 104, and it is recognised but not in service.

Now take 12 arriving through xdrDecode. Today it is stored and getValue returns 12, with no hint that it means nothing here. Afterwards it is still stored and returned as 12, but the category is CATEGORY_UNDETERMINED, or 100, and both yes-or-no answers are false. A negative code such as -1 ends the same way: the switch falls to its default and the range check fails at the lower end. If a later release names a code above 7, both the switch and the upper bound of that range check need attention, because the bound is tied to the last constant.

A test should walk all the codes from 0 to 7 and pin the group of each, then do the same for -1 and 8, the two values just outside the range. It should check that unknown is recognised yet undetermined, since that is the pair most easily confused. It should also call setValue on one object and see the category follow, and decode an unnamed code and encode it again to confirm that the same integer comes out. Existing callers need no change, because getValue, setValue and the constructors keep their signatures and their results.

@@ -1,7 +1,8 @@
 /*
  * Holds one int controller status code, with named codes from 0 to 7, and carries it as a bare XDR
  * integer and through .NET serialization. The int constructor, setValue and xdrDecode take any int
- * without checking it against the named codes.
+ * without checking it against the named codes. The category methods sort whatever code is held into
+ * a few groups, and put every unnamed code in the same group as CONT_STAT_UNKNOWN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,10 +38,23 @@
 		public const int CONT_STAT_SUSPENDED = 6;
 
 		// CONT_STAT_DEGRADED and CONT_STAT_NEEDS_ATTENTION both equal 7, so a stored 7 cannot tell
-		// them apart, and a C# switch on the value cannot list both as case labels.
+		// them apart, and a C# switch on the value cannot list both as case labels. Both therefore
+		// fall in CATEGORY_IMPAIRED.
 		public const int CONT_STAT_DEGRADED = 7;
 
 		public const int CONT_STAT_NEEDS_ATTENTION = 7;
+
+		// Groups returned by getCategory and categoryOf. They are never encoded or stored, and they
+		// start at 100 so that one compared with a named status code by mistake never matches it.
+		public const int CATEGORY_UNDETERMINED = 100;
+
+		public const int CATEGORY_OPTIMAL = 101;
+
+		public const int CATEGORY_IMPAIRED = 102;
+
+		public const int CATEGORY_FAULT = 103;
+
+		public const int CATEGORY_HELD = 104;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ControllerStatus()
@@ -60,7 +74,8 @@
 		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// Replaces the status with the next integer read, even one outside 0 to 7.
+			// Replaces the status with the next integer read, even one outside 0 to 7. Such a code
+			// is kept as sent and counts as CATEGORY_UNDETERMINED.
 			this.value = xdris.getInt();
 		}
 
@@ -75,6 +90,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ControllerStatus(int i)
 		{
+			// Kept as given. isRecognized tells afterwards whether the code is one of the named
+			// ones.
 			this.value = i;
 		}
 
@@ -83,9 +100,54 @@
 			return this.value;
 		}
 
+		// Gives the CATEGORY_ group of the held code. It is worked out on each call, so it follows
+		// setValue and xdrDecode.
+		public virtual int getCategory()
+		{
+			return categoryOf(this.value);
+		}
+
+		// True when the held code has a name here. CONT_STAT_UNKNOWN is such a code, although its
+		// category is CATEGORY_UNDETERMINED.
+		public virtual bool isRecognized()
+		{
+			return this.value >= CONT_STAT_UNKNOWN && this.value <= CONT_STAT_NEEDS_ATTENTION;
+		}
+
+		// True for an optimal or impaired controller. False also covers an undetermined status, so
+		// it does not prove that the controller is down.
+		public virtual bool isInService()
+		{
+			int category = this.getCategory();
+			return category == CATEGORY_OPTIMAL || category == CATEGORY_IMPAIRED;
+		}
+
 		public virtual void setValue(int i)
 		{
 			this.value = i;
+		}
+
+		// Sorts a raw status code into one of the CATEGORY_ groups. Any int is accepted.
+		public static int categoryOf(int i)
+		{
+			switch (i)
+			{
+				case CONT_STAT_OPTIMAL:
+					return CATEGORY_OPTIMAL;
+				// Also covers CONT_STAT_NEEDS_ATTENTION, which is the same number.
+				case CONT_STAT_DEGRADED:
+					return CATEGORY_IMPAIRED;
+				case CONT_STAT_FAILED:
+				case CONT_STAT_REMOVED:
+				case CONT_STAT_RPA_PAR_ERR:
+					return CATEGORY_FAULT;
+				case CONT_STAT_SERVICE_MODE:
+				case CONT_STAT_SUSPENDED:
+					return CATEGORY_HELD;
+				// CONT_STAT_UNKNOWN and every code without a name.
+				default:
+					return CATEGORY_UNDETERMINED;
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
